Starting a shovel drag anywhere but on a dirt block still selects and digs a rectangle. The corner comes from the previous drag, or from the world origin if there was none. A drag should only select blocks when the press lands on dirt.

The drag rectangle in GetSelectedGameObject is spanned between firstSelected and lastSelected. On the press frame, first and firstSelected are only written when the raycast hits a block named "Dirt(Clone)" or "Dirt2(Clone)". Otherwise they keep whatever the last successful press left, or null and Vector3.zero at the start. Nothing records that the current press missed. So while the button is held, the loops keep filling the list from the old corner to wherever lastSelected is. Update tints that list blue, and on release it clears the grid cells and calls Network.Destroy on every dirt block in it.

Here is an example. One drag ran from a block at (10, y, 10) to one at (14, y, 14). Next, the player presses on something that is not dirt and moves onto a dirt block at (20, y, 10). Today firstSelected is still (10, y, 10), so the loops select x from 10 to 20 along z 10, and all of those blocks are dug on release. The first entry is the already destroyed block held in first. If the player has never hit dirt on a press, firstSelected is Vector3.zero, so the rectangle starts at the origin. With the fix, the press clears first. Because it missed dirt, the function returns an empty list every frame of that drag, nothing turns blue, and release digs nothing. A press that does land on dirt behaves as before while its corner block still exists.

I reset first on every press rather than also zeroing firstSelected. The check then hangs on the one value that really means "this drag has a corner". That check is first == null. With Unity's null semantics it is also true once that corner block has been destroyed, for example by another player mid-drag, which ends the selection instead of digging from a dead corner. The old Contains check before adding first was meaningless on a freshly built list. A plain Add replaces it, so the list no longer starts with null, and the comment saying it can must change.

A test should press over a non-dirt collider after a completed drag, move onto dirt, release, and assert that no block was destroyed and the Dig audio did not play.

@@ -114,6 +114,9 @@
  		RaycastHit hit;
 
 		if (Input.GetMouseButtonDown(0)) {
+			// A new press forgets the corner of any earlier drag; it only gets a corner again
+			// if the press lands on a dirt block.
+			first = null;
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				Debug.Log(hit.collider.gameObject.name);
 				if(hit.collider.gameObject.name == "Dirt(Clone)" || hit.collider.gameObject.name == "Dirt2(Clone)"){
@@ -122,9 +125,10 @@
 				}
 			}		
 		}
-		// first is added even when no dirt block has been clicked yet, so the list can start with
-		// null.
-		if(!objects.Contains(first)) objects.Add(first);
+		// Without a dirt block under the press there is no corner to drag from, so nothing is
+		// selected and the corner of an earlier drag is not reused.
+		if (first == null) return objects;
+		objects.Add(first);
 		if (Input.GetMouseButton(0)) {
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 				if(hit.collider.gameObject.name == "Dirt(Clone)" || hit.collider.gameObject.name == "Dirt2(Clone)") lastSelected = hit.collider.gameObject.transform.position;
